The Before* hooks of the topic extension family act as gates: an extension such as TopicExtensionImpl throws from BeforeAppend to reject incomplete data, and stopping at the first throw is correct there. The Behind* hooks run after the topic has already been appended, deleted, updated, counted, listed or viewed. Today one failing after-hook still silently skips every extension after it, so later extensions are never told about a change that already happened. The family needs an opt-in mode in which all after-hooks run and every failure is still reported. The default behaviour must stay as it is.

Each hook in the family is a plain foreach over InnerExtensionList that forwards its arguments to the matching method of each extension. Nothing is caught, as the header comment says. For the Before* hooks this is deliberate. The BeforeAppend summary points out that TopicExtensionImpl throws on incomplete data, and ending the loop there is how a rejection stops the operation. The later extensions have no reason to see a topic that is about to be refused.

The Behind* hooks mean something else. BehindAppend, BehindDelete, BehindUpdate, BehindUpdateClickCount, BehindGetTopicList and BehindViewTopic are all called after the operation has taken place. An exception thrown there cannot undo the operation. Its only effect in this loop is to keep the later extensions from being notified. Take an extension that keeps a search index or a cache in step with topics. It gets no notification because an unrelated extension ahead of it in the list failed, and its state drifts for good. I don't want to catch and swallow the exception either, because the caller would then lose the failure. What I want is for every after-hook to run and for every failure to reach the caller.

Changing the default is not acceptable. The factory builds the family with a bare new TopicExtensionFamily(), and whatever is wired up today depends on the first exception coming back unwrapped and the loop stopping. So I add a settable bool property, ContinueBehindOnError, that defaults to false. With false, the Behind* hooks act exactly as they do now. With true, they call every extension, collect what gets thrown, and throw one AggregateException holding all the collected exceptions in list order. The Before* hooks ignore the flag and keep their current behaviour, because the first exception there carries meaning.

I also considered handing back only the first exception after the loop ends. Rethrowing a stored exception object resets its stack trace, and any failures after the first would be lost. AggregateException keeps each original exception whole in InnerExceptions, and the caller gets one type to catch. For that reason I always wrap in this mode, even when only one extension fails. A caller that turns the option on should not have to handle both the bare exception and the wrapped one depending on how many extensions failed.

To keep the six methods from each carrying its own try/catch block, I add a private helper that takes an Action<ITopicExtension>. It holds both paths. When the flag is off, it runs the same foreach as today with nothing caught and returns. When the flag is on, it wraps each call in a try/catch, builds the error list only when the first failure happens, and throws at the end if the list has anything in it. Each Behind* method shrinks to one call that passes a lambda forwarding its own arguments, such as currExt => currExt.BehindDelete(ID, delTopic). The arguments are captured as they are, so the BehindDelete summary about passing delTopic along untouched and the BehindUpdateClickCount note about deltaCount going out unchecked stay true.

The helper needs Action, Exception and AggregateException, so the file gains a using System directive. List<Exception> comes from System.Collections.Generic, which is already imported for IList<TopicRoww>.

Here is an example with three extensions A, B and C, where B's BehindAppend throws an InvalidOperationException. Under the present lines, A runs, B throws, C is never called, and the caller gets the InvalidOperationException directly. Under the new lines with ContinueBehindOnError left false, the result is identical. With it set to true, A, B and C all run, and the caller gets an AggregateException whose InnerExceptions contains that single InvalidOperationException. Now suppose both A and C throw, say an ArgumentException from A and an IOException from C. With the flag on, the caller gets one AggregateException holding the ArgumentException first and the IOException second, and B still runs between them.

Some edge cases need attention. With an empty InnerExtensionList, both paths loop zero times and the error list stays null, so nothing is thrown. That matches the header's promise that an empty list does nothing. When no extension throws, the flag-on path creates no list and throws nothing, so callers who turn the option on see no difference on success. I catch Exception and nothing narrower, because the purpose is that no single extension failure can stop the others.

BehindGetTopicList needs a comment change. Every extension shares the same rowwList. In continue mode, an extension that changes the list and then throws leaves its partial changes in place for the extensions after it and for the caller. Today that never comes up, because the loop stops right there. I'll note it in the method's summary so nobody assumes a failed extension's changes are rolled back.

The header comment currently says flatly that nothing is caught and an exception ends the loop. With the option that is only true by default, so I'll rewrite it to describe the default, the opt-in mode for the Behind* hooks, and the fact that the Before* hooks always stop at the first exception.

The class is internal, so only code in this assembly can set the property, most likely the factory or whatever configures the family. Whether any of that code should turn it on is a separate decision. Callers that do nothing get today's behaviour.

Tests should cover these points. With the flag off, a throwing middle extension still stops the loop, and the original exception type reaches the caller without wrapping. With the flag on, every extension's Behind* hook is called in order even when one fails, and the caller gets an AggregateException whose InnerExceptions match the failures in list order. A run with the flag on and no failures throws nothing. A Before* hook with the flag on still stops at the first throw and passes it on unwrapped. One case per Behind* hook is worthwhile, to catch a lambda that forwards to the wrong method or drops an argument.

@@ -1,9 +1,13 @@
 /*
  * Presents a list of ITopicExtension objects as one ITopicExtension: every hook forwards its
- * arguments unchanged to each extension in InnerExtensionList, in list order. Nothing is caught,
- * so an exception from one extension ends the loop, skips the later extensions and reaches the
- * caller. With an empty list every hook does nothing.
+ * arguments unchanged to each extension in InnerExtensionList, in list order. By default nothing
+ * is caught, so an exception from one extension ends the loop, skips the later extensions and
+ * reaches the caller. Setting ContinueBehindOnError lets the Behind* hooks, which run after the
+ * operation, call every extension anyway and report all failures together in an
+ * AggregateException; the Before* hooks always stop at the first exception. With an empty list
+ * every hook does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
 using Com.Altatro.Model.Msg;
@@ -12,6 +16,47 @@
 {
     class TopicExtensionFamily : ExtensionFamilyBase<ITopicExtension>, ITopicExtension
     {
+        /// <summary>
+        /// When true, the Behind* hooks call every extension even if an earlier one throws, then
+        /// throw one AggregateException holding every exception in list order. Defaults to false,
+        /// which keeps the stop-at-first-exception behaviour. Before* hooks ignore this flag.
+        /// </summary>
+        public bool ContinueBehindOnError { get; set; }
+
+        private void InvokeBehind(Action<ITopicExtension> hook)
+        {
+            if (!ContinueBehindOnError)
+            {
+                foreach (ITopicExtension currExt in InnerExtensionList)
+                {
+                    hook(currExt);
+                }
+                return;
+            }
+
+            List<Exception> errorList = null;
+            foreach (ITopicExtension currExt in InnerExtensionList)
+            {
+                try
+                {
+                    hook(currExt);
+                }
+                catch (Exception ex)
+                {
+                    if (errorList == null)
+                    {
+                        errorList = new List<Exception>();
+                    }
+                    errorList.Add(ex);
+                }
+            }
+
+            if (errorList != null)
+            {
+                throw new AggregateException(errorList);
+            }
+        }
+
         /// <summary>
         /// CheckingContentTests shows TopicExtensionImpl throwing from BeforeAppend on incomplete
         /// data; in this family such a throw stops the remaining extensions.
@@ -26,10 +71,7 @@
 
         public void BehindAppend(TopicData newTopic)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindAppend(newTopic);
-            }
+            InvokeBehind(currExt => currExt.BehindAppend(newTopic));
         }
 
         public void BeforeDelete(int ID)
@@ -45,10 +87,7 @@
         /// </summary>
         public void BehindDelete(int ID, TopicView delTopic)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindDelete(ID, delTopic);
-            }
+            InvokeBehind(currExt => currExt.BehindDelete(ID, delTopic));
         }
 
         public void BeforeUpdate(TopicData newTopic)
@@ -61,10 +100,7 @@
 
         public void BehindUpdate(TopicData newTopic)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindUpdate(newTopic);
-            }
+            InvokeBehind(currExt => currExt.BehindUpdate(newTopic));
         }
 
         public void BeforeUpdateClickCount(int topicID, int deltaCount)
@@ -80,10 +116,7 @@
         /// </summary>
         public void BehindUpdateClickCount(int topicID, int deltaCount)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindUpdateClickCount(topicID, deltaCount);
-            }
+            InvokeBehind(currExt => currExt.BehindUpdateClickCount(topicID, deltaCount));
         }
 
         public void BeforeGetTopicList(TopicWhereCondition wc)
@@ -96,14 +129,12 @@
 
         /// <summary>
         /// Every extension gets the same rowwList object, so items one adds or removes are seen by
-        /// the next and by the caller.
+        /// the next and by the caller. With ContinueBehindOnError set, changes made by an extension
+        /// that then throws are not undone and stay visible to the later extensions.
         /// </summary>
         public void BehindGetTopicList(TopicWhereCondition wc, IList<TopicRoww> rowwList)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindGetTopicList(wc, rowwList);
-            }
+            InvokeBehind(currExt => currExt.BehindGetTopicList(wc, rowwList));
         }
 
         public void BeforeViewTopic(int ID)
@@ -116,10 +147,7 @@
 
         public void BehindViewTopic(int ID, TopicView view)
         {
-            foreach (ITopicExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindViewTopic(ID, view);
-            }
+            InvokeBehind(currExt => currExt.BehindViewTopic(ID, view));
         }
     }
 }
